Picking several contacts at once is awkward. The Apply button reads the same whether nothing or twenty contacts are ticked, the only way to start over is to untick each row by hand, and the device's back button leaves the page without a word about the ticks. The list is also requested again whenever the page reappears, even with contacts ticked. In multi-select mode, Apply should show how many contacts are ticked, one tap should clear them, the back button should ask before dropping them, and reloading should not disturb them. Picking a single contact must work as it does today.

The page has two modes, and the multi-select one gets very little support. When _singleSelect is false, the constructor code puts one toolbar item on the page, labelled "Apply", and keeps it only in a local variable. After that nothing on the page touches the item again, so its label does not follow what the user does. A tap in this mode calls ToogleSelected on the tapped contact and stops there. The page itself never learns that anything is ticked.

That missing knowledge is the common cause of the other gaps. OnAppearing calls Refresh without any condition, so a page that comes back into view asks for its contacts again, and the answer goes straight into PrepareContactsForDisplay. The ticks sit on the contact objects behind the rows, and the page passes only the new contacts along, so the old ticks are probably lost at that point. The page also has no back button handling of its own, which means ticked contacts go away without a question.

So the first thing I need is a small piece of state: how many contacts are ticked. I keep it in _selectedCount, and hold the toolbar items in fields so they can be changed later. The count comes from GetSelectedContacts on the view model, not from adding and subtracting one per tap. A private tally would drift as soon as contacts changed by any other route, such as a reload, while a fresh count always agrees with the source that Apply most likely draws its result from.

One method, UpdateSelectionState, brings the toolbar in line with the count. With no ticks the label is plain "Apply", exactly as today. With ticks it carries the number in brackets. The same method puts the Clear item on the toolbar when there is something to clear and takes it off when there is not. I prefer that to a permanent Clear item that does nothing most of the time, and to greying it out, because whether a toolbar item can be disabled from page code depends on the version of the forms library.

An example makes the difference concrete. The user ticks three contacts and then unticks one. Under the present lines the toolbar reads "Apply" at every step. Under the new ones it reads "Apply (1)", "Apply (2)", "Apply (3)" and then "Apply (2)", with Clear beside it from the first tick onwards. Tapping Clear brings the label back to "Apply" and removes the Clear item again.

Clear works by toggling every contact that is currently selected, since ToogleSelected is the operation the tap already uses and I see no reason to add a second way of unticking a row. The selection is copied with ToList before the loop. If GetSelectedContacts were evaluated lazily, toggling while walking through it could disturb the walk, and the copy costs next to nothing.

For reappearing, the simplest rule that protects the user is to leave the list alone while anything is ticked. The alternative is to reload anyway and tick the same contacts afterwards, but that needs a dependable identity on both the old and the new contact objects, plus an answer for a ticked contact that no longer comes back. The price of my rule is that the list can be somewhat out of date while ticks exist. For a page that is usually open for a short time, that is the better trade. With nothing ticked, the page reloads on every appearance just as now.

Skipping the request leaves one trap. Suppose a reload is under way, the user ticks a contact on the old list, and the page is covered before the answer lands. The page probably stops listening while it is covered, so that answer never reaches it, and on return no new request goes out. The refreshing indicator would then stay on for good. That is why the branch that skips the reload also sets IsRefreshing to false.

The same race exists without the page being covered: a reload starts with nothing ticked, the old rows are still on screen, the user ticks two, and then the answer arrives. Today the answer is always displayed. ShowContacts checks the count first, and if anything is ticked it switches the indicator off and sets the answer aside. If the user then clears the ticks, the older list stays until the page next appears, which I accept. The check runs inside the callback on the main thread, where taps are handled too, so the count cannot change underneath it.

When an answer is displayed, the count is taken again straight afterwards. Normally that gives zero. If the options ever lead to contacts that arrive already ticked, the label is right from the start, and the back button then asks about those as well, which is harmless. This assumes PrepareContactsForDisplay has finished its work when it returns, which is worth a quick check in the view model.

The back button goes through OnBackButtonPressed. With a count of zero it hands over to the base implementation, so nothing changes there. Otherwise it returns true to hold the page open and asks whether to discard, with the number in the text. With one contact the question says "1 contact is selected and will not be applied.", and with three it says "3 contacts are selected and will not be applied." Choosing "Discard" pops the page, and choosing "Keep" leaves the page and its ticks as they were. This covers the device's back button only. The arrow in the navigation bar does not pass through this method on every platform, and catching it would need platform code that goes beyond this page.

Single-select mode has to stay untouched. Both pages that open the selector today pass true for it and wait for a list of contacts under the ContactSelectorSelectedContacts message, so neither the constructors nor that message change. In that mode the two toolbar fields are never filled, which is why UpdateSelectionState returns at once. The count therefore stays at zero, and every new condition falls through to today's behaviour: the page reloads when it appears, every answer is displayed and back goes to the base class.

I leave Apply with nothing ticked as it is. A caller may well treat an empty list as "nobody", and refusing it would be a change in results that nothing here calls for. The plain label with no number already tells the user that nothing is about to be handed over.

Tests should pin down the label after zero, one and several ticks and after unticking the last one, and that Clear is on the toolbar only while the count is above zero. They should also check that reappearing with ticks sends no request and turns the indicator off, that a late answer does not replace a ticked list, and that back returns true only when something is ticked. One more case should open the page in single-select mode and confirm that it has neither toolbar item and still reloads on every appearance.

@@ -16,7 +16,8 @@
     /// Contact Selector
     /// 
     /// Page to help select contacts. Enables if one or multiple are can be selected and sends the
-    /// results back to the opening page
+    /// results back to the opening page. In multi-select mode the toolbar shows how many contacts
+    /// are ticked and offers to clear them, and the list is not reloaded while any are ticked.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ContactSelector : ContentPage
@@ -29,6 +30,12 @@
         private Boolean _singleSelect;
         private ContactSelectorOptions _constactSelectorOption;
 
+        //Multi-select state, the items stay null and the count stays 0 in single-select mode
+        private const String ApplyText = "Apply";
+        private ToolbarItem _applyItem;
+        private ToolbarItem _clearItem;
+        private int _selectedCount;
+
         /// <summary>
         /// Constructor
         /// 
@@ -64,8 +71,12 @@
             {
                 // The Apply item only exists in multi-select mode, where a tap toggles a contact
                 // instead of returning it.
-                ToolbarItem saveTBI = new ToolbarItem("Apply", "", OnApply, ToolbarItemOrder.Primary, 0);
-                this.ToolbarItems.Add(saveTBI);
+                _applyItem = new ToolbarItem(ApplyText, "", OnApply, ToolbarItemOrder.Primary, 0);
+                this.ToolbarItems.Add(_applyItem);
+
+                // Clear is only put on the toolbar while at least one contact is ticked, see
+                // UpdateSelectionState.
+                _clearItem = new ToolbarItem("Clear", "", OnClear, ToolbarItemOrder.Primary, 1);
             }
 
             //Start up the bindings
@@ -86,10 +97,49 @@
                 PubSubTopic.SuccessfulRequestSelectorContactsResult);
         }
 
+        /// <summary>
+        /// OnBackButtonPressed
+        /// 
+        /// Asks before the device's back button drops ticked contacts. Returning true keeps the
+        /// page open until the question is answered.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (_selectedCount == 0)
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            ConfirmDiscardSelection();
+            return true;
+        }
+
+        private async void ConfirmDiscardSelection()
+        {
+            string question = _selectedCount == 1
+                ? "1 contact is selected and will not be applied."
+                : _selectedCount + " contacts are selected and will not be applied.";
+
+            if (await DisplayAlert("Discard selection?", question, "Discard", "Keep"))
+            {
+                //remove from master/detail
+                await NavigationExtension.SafePopAsync(this, false);
+            }
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            Refresh();
+            if (_selectedCount == 0)
+            {
+                Refresh();
+            }
+            else
+            {
+                // A reload would replace the ticked contacts. An earlier request may have been
+                // cut off when the page disappeared, so make sure the indicator is off.
+                _vmSelectorContacts.IsRefreshing = false;
+            }
         }
 
         private void Refresh()
@@ -107,6 +157,46 @@
             MessagingCenter.Send(new DefaultMessagingCenterSender(),
                 PubSubTopic.RequestContactSelectorContacts,
                 cso);
+        }
+
+
+        private void ShowContacts(List<ContactSelectorViewModel> contacts)
+        {
+            // Contacts ticked while the request was running win over the late answer.
+            if (_selectedCount > 0)
+            {
+                _vmSelectorContacts.IsRefreshing = false;
+                return;
+            }
+
+            _vmSelectorContacts.PrepareContactsForDisplay(contacts);
+            UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// UpdateSelectionState
+        /// 
+        /// Counts the ticked contacts and brings the toolbar in line with the result.
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            if (_singleSelect)
+            {
+                return;
+            }
+
+            _selectedCount = _vmSelectorContacts.GetSelectedContacts().Count();
+            _applyItem.Text = _selectedCount == 0 ? ApplyText : ApplyText + " (" + _selectedCount + ")";
+
+            bool clearShown = this.ToolbarItems.Contains(_clearItem);
+            if (_selectedCount > 0 && !clearShown)
+            {
+                this.ToolbarItems.Add(_clearItem);
+            }
+            else if (_selectedCount == 0 && clearShown)
+            {
+                this.ToolbarItems.Remove(_clearItem);
+            }
         }
 
 
@@ -132,6 +222,7 @@
             else
             {
                 ((VMSelectorContact) e.Item).ToogleSelected();
+                UpdateSelectionState();
             }
         }
 
@@ -143,6 +234,18 @@
 
             //remove from master/detail
             await NavigationExtension.SafePopAsync(this, false);
+        }
+
+
+        private void OnClear()
+        {
+            // Work on a copy, toggling changes which contacts count as selected.
+            foreach (var contact in _vmSelectorContacts.GetSelectedContacts().ToList())
+            {
+                contact.ToogleSelected();
+            }
+
+            UpdateSelectionState();
         }
 
 
@@ -154,7 +257,7 @@
                 {
                    // The contacts arrive on the manager's thread; the bound list changes on the
                    // main thread.
-                   Device.BeginInvokeOnMainThread(() => _vmSelectorContacts.PrepareContactsForDisplay(contacts));
+                   Device.BeginInvokeOnMainThread(() => ShowContacts(contacts));
                 });
         }
     }
